A point trace records every submitted point as its own CSV row, but nothing gives the totals. To learn how many points were sent, how many had the laser on or were refills, how far the coordinates reached, or how low the FIFO fill got, you have to scan the whole file with another tool.

When a trace ends, please leave these figures in a small text file beside the CSV. The CSV must stay exactly as it is, because existing readers may depend on it. Failing to produce the totals must never disturb the laser session.

At present the writer formats each point, writes it as a row, and forgets it. The only instance state near the top of the class is the stream and the field size, and `Dispose` does nothing except dispose the stream. So although every value passes through `RecordBatch`, the questions asked first about a trace can only be answered by parsing all the rows again. The cause is simply that nothing is accumulated while the rows go by.

The figures worth keeping follow from the columns that already exist: number of points, number with `LaserEn` set, number marked as refill, the range of X and Y in millimetres, and the lowest FIFO fill. The range shows whether the submitted geometry stayed where it was expected. The lowest fill shows how close the board came to running dry at the moments when status was known. I leave `HoldCycles` out, because a total in cycles means little without the clock rate, which these lines do not carry.

The obvious place for the totals would be a closing line in the CSV itself. I decide against that, because a reader that expects a numeric row after the column header could fail on a trailing line of another shape. A separate file leaves every row and the end of the CSV as they are. Its path is `FilePath` with the extension changed to `.summary.txt`, so the two files sort together and the session timestamp in the name, if there is one, is shared. The one thing a user will notice is this extra file in the trace directory.

The totals can be written in `Dispose`, because that is the only point where the trace is known to be finished. The executors hold the writer in a `using var`, so this also covers a session that ends in an exception, without any change on their side. I dispose the CSV stream first and write the totals afterwards, so the rows are safely on disk before anything new is attempted. The totals sit inside a catch-all, since a full disk or a locked file must not turn a finished laser session into a failed one.

Inside the loop, the refill test is needed twice, once for the row and once for the count, so I evaluate it into a local. The row text stays the same. I count a point only after its `WriteLine` has returned, so a row whose `WriteLine` throws is not included in the totals.

Take a field size of 100 mm and three batches. The first has fill 120 and the points (16384, 32768) with the laser off, then (49152, 32768) and (49152, 49152) with it on. The second has fill 40 and one refill point at (32768, 32768) with the laser off. The third is empty. Today this gives four rows and nothing else. With the change it gives the same four rows, plus a text file with `points=4, laser_on=2, refill=1`, then `x_mm=-25.0004..25.0004, y_mm=0.0000..25.0004`, then `lowest_fifo_fill=40`.

Two cases need care. A negative fill stands for an unknown status, so it must not win the minimum: batches with fills 120 and -1 give 120, and if every fill is -1 the FIFO line is omitted. A trace without any points would otherwise report the initial extremes, 65535 as minimum and 0 as maximum, as if they were real coordinates, so the range line is written only when at least one point was counted. Disposing twice merely writes the same text again.

A test should pin down the example above, including that the CSV contains only its usual header lines and rows. It should also cover a trace with no points, a trace where the fill is always -1, and a summary path that cannot be written, for instance because a directory already has that name, where `Dispose` must return normally.

@@ -7,12 +7,16 @@
 /// <summary>
 /// [V3PointTrace]: writes every point actually submitted to the board as one CSV row, in send
 /// order, into the trace directory (TELVIBEX_POINT_TRACE). Field coordinates are given both as the
-/// 16-bit DAC value and in millimetres about the field centre.
+/// 16-bit DAC value and in millimetres about the field centre. On dispose the totals of the trace
+/// are written to a .summary.txt file next to the CSV.
 /// </summary>
 internal sealed class V3PointTraceWriter : IDisposable
 {
     private readonly StreamWriter _writer;
     private readonly double _fieldSizeMm;
+    private long _pointCount, _laserOnCount, _refillCount;
+    private int _lowestFifoFill = -1;
+    private ushort _minX = ushort.MaxValue, _minY = ushort.MaxValue, _maxX, _maxY;
 
     private V3PointTraceWriter(string filePath, StreamWriter writer, double fieldSizeMm)
     {
@@ -55,13 +59,51 @@
         for (int i = 0; i < count; i++)
         {
             var p = points[start + i];
+            bool refilled = refill is not null && refill[i];
             _writer.WriteLine(FormattableString.Invariant(
-                $"{sentBefore + i},{p.X},{p.Y},{ToMm(p.X):F4},{ToMm(p.Y):F4},{p.HoldCycles},{(p.LaserEn ? 1 : 0)},{p.Power},{p.Seq},{(refill is not null && refill[i] ? 1 : 0)},{fifoFill},{flushMs:F3}"));
+                $"{sentBefore + i},{p.X},{p.Y},{ToMm(p.X):F4},{ToMm(p.Y):F4},{p.HoldCycles},{(p.LaserEn ? 1 : 0)},{p.Power},{p.Seq},{(refilled ? 1 : 0)},{fifoFill},{flushMs:F3}"));
+            Tally(p, refilled, fifoFill);
         }
         _writer.Flush();
     }
 
-    public void Dispose() => _writer.Dispose();
+    public void Dispose()
+    {
+        _writer.Dispose();
+        WriteSummary();
+    }
+
+    /// <summary>Adds one written row to the totals; a negative fifoFill (status unknown) is left out.</summary>
+    private void Tally(ILaserProtocol.V3Point p, bool refilled, int fifoFill)
+    {
+        _pointCount++;
+        if (p.LaserEn) _laserOnCount++;
+        if (refilled) _refillCount++;
+        if (fifoFill >= 0 && (_lowestFifoFill < 0 || fifoFill < _lowestFifoFill)) _lowestFifoFill = fifoFill;
+        _minX = Math.Min(_minX, p.X);
+        _maxX = Math.Max(_maxX, p.X);
+        _minY = Math.Min(_minY, p.Y);
+        _maxY = Math.Max(_maxY, p.Y);
+    }
+
+    private void WriteSummary()
+    {
+        try
+        {
+            using var summary = new StreamWriter(Path.ChangeExtension(FilePath, ".summary.txt"), false, new UTF8Encoding(false));
+            summary.WriteLine(FormattableString.Invariant(
+                $"points={_pointCount}, laser_on={_laserOnCount}, refill={_refillCount}"));
+            if (_pointCount > 0)
+                summary.WriteLine(FormattableString.Invariant(
+                    $"x_mm={ToMm(_minX):F4}..{ToMm(_maxX):F4}, y_mm={ToMm(_minY):F4}..{ToMm(_maxY):F4}"));
+            if (_lowestFifoFill >= 0)
+                summary.WriteLine(FormattableString.Invariant($"lowest_fifo_fill={_lowestFifoFill}"));
+        }
+        catch (Exception)
+        {
+            // The CSV is already closed; missing totals must not fail the session.
+        }
+    }
 
     private double ToMm(ushort dac) => (dac - 32768.0) * _fieldSizeMm / 65535.0;
 }
